Reading a view page by page is left entirely to the caller today. The search offers a number of documents to skip and a number to take, so anyone who wants the following page has to work out the new offset and either alter the search already in use or rebuild it property by property. Let a caller derive, from an existing search, the search for the following page or for a page with a given zero-based number, keeping everything else the same and leaving the first search untouched. Page requests that make no sense should fail clearly. Existing searches must behave as before.

Skip and Take are two independent integers here, 0 and 100 by default, and nothing ties them together. The idea of a page exists only in the caller's head: to move on, they add Take to Skip themselves. That sum is trivial, but it has to be repeated in every loop that reads a long view, and the class that owns both numbers is the natural place for it.

The larger awkwardness is what to do with the result. Writing it back into Skip changes an object that may already belong to a request: SearchOnViewRequest accepts an OnViewSearch and exposes it through a get-only Search property, so it probably holds the very same instance. Building a fresh search instead means copying each property by hand, and a forgotten SortOn or SortOrder silently yields a page from a differently ordered list. So I want methods that return a new search and leave the current one alone.

I settle on two: NextPage, for walking forward, and ForPage, for jumping to a zero-based page. ForPage counts from the start of the list and ignores the current Skip, because otherwise the same index would mean different documents depending on where the search happened to stand. NextPage, by contrast, starts from the current Skip, so a caller who begins at an odd offset continues from there without gaps. I prefer methods to a settable page property, since a second way to express Skip would raise the question of which one wins, and a new public property could probably also end up in whatever is sent to the server.

For the copy I use MemberwiseClone and then set Skip on the result. An object initializer would list every property and would need attention each time the class gains one; it would also turn a derived search into a plain OnViewSearch. The clone is shallow, so objects the search refers to are shared between pages. That is acceptable when only the offset differs, but it deserves a sentence in the documentation, because altering a shared object in place would affect both searches.

Take the values the ToString documentation would print as "; Skip: 20; Take: 50". Today the caller computes 70 and assigns it, and the original then prints 70 as well. With NextPage the returned search prints "; Skip: 70; Take: 50" while the first one still has Skip 20. ForPage(3) on the same search gives Skip 150, and ForPage(0) gives Skip 0, which ToString leaves out. For a search sorted by "pages" in descending order with the default numbers, the next page keeps both sort settings and has Skip 100.

Some inputs cannot describe a page. With Take at 0 the next page would equal the current one and a reading loop would never advance; with a negative Take it would move backwards. Both methods therefore throw InvalidOperationException when Take is not positive. A negative index is the argument's fault, so it gets ArgumentOutOfRangeException. The arithmetic is checked: Skip 2147483600 plus Take 100 would otherwise normally wrap to a negative offset, and an OverflowException is far easier to understand. The setters themselves stay permissive, so a search with Take 0 that is sent as it is remains possible. These exception types need the System namespace imported.

Paging also leans on the sort order. If no field is chosen, or many documents share the same value, the server may not return ties in the same order each time, and a document could then show up twice or be missed. I cannot enforce that from this class, so I state it where SortOn is documented, and the description of Take now says that it doubles as the page size.

Tests should pin down that the source search keeps its Skip, that the sort settings and Take carry over, that ForPage ignores an existing offset, and that Take 0, a negative index and an overflowing offset each raise their own exception. The text ToString produces for existing searches should be the same as now, since neither the defaults nor its conditions move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Drive2.ServiceModel.ExtendedFilter;
@@ -30,7 +31,9 @@
         public IReadOnlyList<string> Projections { get; set; }
 
         /// <summary>
-        /// Поле на основании которого производится сортировка возвращаемого списка
+        /// Поле на основании которого производится сортировка возвращаемого списка.
+        /// При постраничном чтении (<see cref="NextPage"/>, <see cref="ForPage"/>) следует указывать поле
+        /// с уникальными значениями, иначе документы на разных страницах могут повторяться или теряться.
         /// </summary>
         [CanBeNull]
         public string SortOn { get; set; }
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Необходимое количество возвращаемых документов. По-умолчанию — 100.
+        /// Также задаёт размер страницы для <see cref="NextPage"/> и <see cref="ForPage"/>.
         /// </summary>
         public int Take { get; set; } = 100;
 
@@ -65,5 +69,42 @@
             if (Take != 100) builder.Append($"; {nameof(Take)}: {Take}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns a new search for the page after this one: Skip grows by Take, all other properties
+        /// are carried over (referenced objects are shared). This search is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Take is not positive.</exception>
+        /// <exception cref="OverflowException">The new Skip does not fit into an int.</exception>
+        [NotNull]
+        public OnViewSearch NextPage()
+        {
+            return WithSkip(checked(Skip + GetPageSize()));
+        }
+
+        /// <summary>
+        /// Returns a new search for the page with the given zero-based index. Pages are counted from
+        /// the start of the list, so the current Skip is ignored. Otherwise works like <see cref="NextPage"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        [NotNull]
+        public OnViewSearch ForPage(int pageIndex)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            return WithSkip(checked(pageIndex * GetPageSize()));
+        }
+
+        private int GetPageSize()
+        {
+            if (Take <= 0) throw new InvalidOperationException($"{nameof(Take)} must be positive to read by pages, but it is {Take}.");
+            return Take;
+        }
+
+        private OnViewSearch WithSkip(int skip)
+        {
+            var page = (OnViewSearch)MemberwiseClone();
+            page.Skip = skip;
+            return page;
+        }
     }
 }
